The address samples for this device state the valid range of each device letter only as display text. Nothing in the class can tell whether an address a user typed lies inside those ranges, so a slip such as X8 in an octal area, or a counter value beyond C306, shows up only once the device is polled, if at all. Callers should be able to ask, without a connection, whether an address is acceptable for bit or for word access, including one with a leading station, and get a readable reason when it is not. The existing samples and settings stay as they are.

The class already knows which addresses it considers legal, but it knows it only as prose. The sample rows carry strings such as 范围 X0 ~ X377 and R0 ~ R32767, next to two booleans that separate bit samples from word samples. A person can read that; code cannot. Whoever types an address gets help from the list and then no check of what was typed.

Two rules in these texts are easy to get wrong by hand. X and Y are octal, so X8 does not exist although it looks smaller than X377. The counter is split as well: its current value is a single word for C0 to C199 and a double word for C200 to C306, so the word form has an upper end of its own. A user who knows only one half of either rule can enter something plausible that is outside the documented area.

I put the limits into two small tables, BitLimits and WordLimits, keyed by device letter, and add a static method, CheckAddressRange, that reads them. Two tables fit because the samples themselves treat bit and word access as different things, and T and C appear in both. A single table would need a flag per entry and a second entry for C anyway. The method returns null for a good address and otherwise a short reason in Chinese, matching the language of the sample texts, so a form can show it as it stands.

The tempting alternative is to parse the ranges out of the sample texts, so that each number exists once. I decide against it because the texts are written for people and are not uniform: the R row has no 范围 in front, the C row holds two ranges in one sentence, and the station row holds none. A reworded hint would then silently change validation. Building the texts from the tables is also possible, but it risks altering strings that are displayed today. The price is that each limit is written twice, so I leave a comment at the samples saying that the two have to be kept in step.

With X8 for bit access, the present class has nothing to ask; the only trace of the rule is the row text. With the new method the prefix is X, the limit is 255 and the radix is 8, so the digit 8 is refused and the caller gets 地址 X8 无效，范围 X0 ~ X377. X377 comes to 255 and passes, while X400 comes to 256 and fails. The limit in the message is converted back to octal, so the user sees the same notation as in the sample.

C400 shows why the access kind is a parameter. For bit access the limit is 511 and the result is null. For word access the limit is 306 and the result names C0 ~ C306. C250 passes for words, although it is a double word; the method judges only the address, not the data length, and a block read that starts inside the range and runs past its end is not caught.

The last sample, s=2;D0, means that a station may come first. The method takes that part off when the text starts with s= and requires a number that fits a byte, the same type as the station setting. A missing semicolon or an empty number gives 站号格式错误. The sample shows the form only for a word address; I accept it for bits too, since its text puts no limit on it. Letters are accepted in either case, and whether the driver takes lower case as well still has to be checked. A missing number, as in plain D, counts as invalid, and a null address falls into the unsupported branch instead of throwing. A very long run of digits cannot overflow, because the running value is capped one above the limit.

Existing callers are not affected. The driver takes the station settings, the IP and the port from this object, and none of that moves. The method is opt-in: nothing refuses an address until a form or an import calls it. The limits are exactly as trustworthy as the texts they repeat, so comparing them with the device manual is a separate job that is probably worth doing.

Tests should pin both sides of each limit, at least X377 against X400, R32767 against R32768, and C306 against C307 for words. They should also pin C307 as valid for bits, X8 as refused, s=2;D0 as valid and s=;D0 as refused. One more useful test runs every sample's own address through the method with the access kind of its row and expects null, which catches a sample added without a limit.

@@ -3,7 +3,9 @@
  * UseStation settings, all labelled under 设备参数 for a property editor. GetDeviceAddressExamples
  * returns a new array of fourteen address samples, with T0 and C0 each listed as a bit status row
  * and as a word current-value row. GetPlcTypeFromString parses a name into InovanceSeries and
- * returns AM when parsing throws.
+ * returns AM when parsing throws. CheckAddressRange tells whether an address lies inside the
+ * ranges stated in the samples, for bit or for word access, and returns the reason when it does
+ * not. It works on the text alone and never contacts the device.
  */
 using HslCommunication.Profinet.Inovance;
 using System;
@@ -15,6 +17,21 @@
 {
     public class MyDevicePLCKeyenceNanoAsciiSerialOverTcp : MyDevice
     {
+        // Highest number of each device in bit access, as stated in the address examples.
+        private static readonly Dictionary<string, int> BitLimits = new Dictionary<string, int>
+        {
+            // 255 is octal 377.
+            { "X", 255 }, { "Y", 255 },
+            { "M", 10239 }, { "SM", 511 }, { "S", 4095 },
+            { "T", 511 }, { "C", 511 }
+        };
+        // The same for word access; C ends at its last double word counter.
+        private static readonly Dictionary<string, int> WordLimits = new Dictionary<string, int>
+        {
+            { "D", 7999 }, { "SD", 511 }, { "Z", 15 },
+            { "T", 511 }, { "C", 306 }, { "R", 32767 }
+        };
+
         /// <summary>
         /// Default address, to be set per installation.
         /// </summary>
@@ -39,6 +56,8 @@
         public override DeviceAddressExample[] GetDeviceAddressExamples()
         {
             List<DeviceAddressExample> examples = new List<DeviceAddressExample>();
+            // The ranges in these texts are repeated in BitLimits and WordLimits; keep them in
+            // step.
             // Octal addresses per the text: Y377 is 255 decimal, giving 256 outputs.
             examples.Add(new DeviceAddressExample("X0", "输入继电器", true, false, @"地址8进制，范围 X0 ~ X377"));
             examples.Add(new DeviceAddressExample("Y0", "输出继电器", true, false, @"地址8进制，范围 Y0 ~ Y377"));
@@ -53,11 +72,48 @@
             // Word form of T0; the earlier T0 row is the bit-only status form.
             examples.Add(new DeviceAddressExample("T0", "定时器当前值", false, true, @"读写字，范围 T0 ~ T511"));
             // C0-C199 hold a single word each, while C200-C306 hold a double word each, as the
-            // text states.
+            // text states. The word limit of C is therefore 306, not the limit of its status row.
             examples.Add(new DeviceAddressExample("C0", "计数器当前值", false, true, @"读写字，字范围 C0 ~ C199 双字 C200 ~ C306"));
             examples.Add(new DeviceAddressExample("R0", "文件寄存器", false, true, @"R0 ~ R32767"));
             examples.Add(new DeviceAddressExample("s=2;D0", "数据寄存器", false, true, @"可以额外指定站号访问"));
             return examples.ToArray();
+        }
+        /// <summary>
+        /// Checks an address against the ranges of the address examples, without using the device.
+        /// </summary>
+        /// <param name="address">Address, optionally led by a station such as s=2;</param>
+        /// <param name="isBit">True for bit access, false for word access</param>
+        /// <returns>Null when the address is in range, otherwise the reason</returns>
+        public static string CheckAddressRange(string address, bool isBit)
+        {
+            string body = address ?? string.Empty;
+            if (body.StartsWith("s=", StringComparison.OrdinalIgnoreCase))
+            {
+                int end = body.IndexOf(';');
+                byte station;
+                if (end < 0 || !byte.TryParse(body.Substring(2, end - 2), out station))
+                {
+                    return "站号格式错误：" + address;
+                }
+                body = body.Substring(end + 1);
+            }
+            string prefix = new string(body.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+            int limit;
+            if (!(isBit ? BitLimits : WordLimits).TryGetValue(prefix, out limit))
+            {
+                return (isBit ? "不支持位访问：" : "不支持字访问：") + address;
+            }
+
+            // X and Y are numbered in octal, every other device in decimal.
+            int radix = prefix == "X" || prefix == "Y" ? 8 : 10;
+            string digits = body.Substring(prefix.Length);
+            // The running value is capped just above the limit, so long input cannot overflow.
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c >= '0' + radix)
+                || digits.Aggregate(0, (n, c) => Math.Min(n * radix + (c - '0'), limit + 1)) > limit)
+            {
+                return "地址 " + address + " 无效，范围 " + prefix + "0 ~ " + prefix + Convert.ToString(limit, radix);
+            }
+            return null;
         }
         /// <summary>
         /// 根据类型字符串返回相应的类型
